The save/load tests only cover a single save followed by a single load, so two common paths go unchecked. One is loading the same save twice. Nothing shows that the second load gives the same game as the first, or that the looping move is not doubled. The other is saving a second time, where the later save should replace the earlier one. The missing-slot test also never checks that the script position stays put. I want these paths pinned down so that regressions in slot overwriting or in repeated restores show up.

The existing test for a good save uses one fixed sequence. It reaches page one, clicks, captures the screen and `textIndex` one frame later, and saves with S. Then it plays on to page four, loads with L, and compares. That proves one restore from a fresh save. It does not exercise the state the game is in after a load, and it never writes a slot that already holds something.

The first gap is a second load. A load rebuilds the event list, the audio and the variables from the saved data. The sharpest risk is the looping move. The first test checks that `containEvents("EXMoveEvent", "type")` holds a single entry after one load. If a load adds the restored loop next to whatever is already running, the count would still be one after the first load, because the game starts clean enough. It could turn into two after a second load. The same goes for the bgm and for the one-shot se_1 that plays after page two. After a load, playing on to page three starts se_1 again and sets the bgm back to 0.2. A second load has to undo that a second time, starting from a game that was itself restored.

The second gap is overwriting. S presumably writes slot 0, the same slot L reads. The missing-slot test relies on `ANSaveLoad.getPath(0)` being the file L looks for. If a second S kept the first file, or merged into it, a load would bring back page one instead of the later point. No test catches that today.

The third gap is small. The missing-slot test checks only that no save file exists, that page one is still on screen and that clicking reaches page two. It does not check that `main.loading` is cleared, or that `textIndex` is unchanged. A failed load that half-starts, flags loading and then stalls would only be caught indirectly.

My plan is to add two cases and sharpen two existing ones. I do not want to rewrite the first test to do everything. It already reads as a story, and piling a second load and a second save onto it would make any failure hard to place. Separate facts keep each claim in its own name. I also considered a parameterised theory over save points. But the timing of each save point differs: one click at page one, and a click after reaching page three. Expressing that in data would hide the frame counts that make the tests readable.

The new cases both need "press L, wait for the load, run one frame". So I add a small helper, `load`, built from the existing `key` and `waitLoad` helpers plus `game.run(1)`. That is the exact sequence the first test uses before comparing screens. I leave the existing tests calling `key` and `waitLoad` directly. The flash test deliberately runs 60 frames instead of one, and the mid-line test compares right after `waitLoad` without the extra frame. Forcing them through the helper would change what they check.

The first new case saves exactly as the first test does, at page one. Before it saves, it records the `screen` string and `textIndex`. It then plays to page three and loads. It checks the screen and position, then plays on again with the same frame counts the first test uses after its load: `run(30)` to page two and `click(60)` to page three. It confirms se_1 is playing, then loads a second time. After that second load it asserts the following, which the first test also asserts after its single load, against the values captured at the save. Those are the same screen, the same `textIndex`, a log of exactly `"[dispname name=ch1]page one"`, `v` equal to 0.5f, bgm at "volume=0.5 loop playing", no "once playing", and a single move event. It ends by checking that `run(30)` reaches page two again, so the game is live and not just painted.

The second new case saves at page one and keeps that `textIndex` as `first`. It plays to page three, clicks once and captures again, the same way: one frame after the click. Then it saves a second time. At that point the scenario has already run the line that sets `v` to 0.2 through the se volume, the bgm at 0.2, and ch2_a on layer 2. So the captured screen must contain "Layers/fore2 tex=MainTex:ch2_a", and the second `textIndex` must differ from `first`. After `run(60)` the game shows page four. After `load`, the screen and `textIndex` must match the second save, `v` must be 0.2f, and the bgm line must read "volume=0.2 loop playing".

An example shows what the second case separates. Under the present behaviour, if overwriting worked, a load after the second S yields the page-three point. The screen holds ch2_a on fore2, `v` is 0.2, and `run(30)` shows page four. If the slot kept the first save, the same load would restore `textIndex` to `first`. The screen would have no fore2 line, `v` would be 0.5, and `run(30)` would show page two. Every one of those assertions would fail, so the case is not vacuous.

The log is the one place where I cannot fix an exact array for the second save. The first test shows that the log after a load holds the page that was clicked when saving, with its speaker tag. By analogy, saving on the click at page three should leave "[dispname name=ch1]page three" in the log. Whether pages one and two sit before it depends on how the log is saved, and that still has to be checked. So I assert the page-three entry is present and the page-four entry is absent. That is the claim that matters: the second save wins, and nothing from after it survives. I go through `ToArray()`, as the file already does, so the xunit collection overload is used.

For the first test I add one line right after S: `File.Exists(ANSaveLoad.getPath(0))` must be true. The missing-slot test asserts the opposite for a game that never saved. The pair then pins down that S actually writes the slot L reads, which the other tests take on trust.

For the missing-slot test I record `textIndex` after `run(60)`, before L. After the 30 frames I assert `main.loading` is false and `textIndex` is unchanged. The page-one and page-two checks stay as they are. Its comment now says the script position is kept too.

The header comment gains a sentence about both new paths, a second load of the same save and a second S replacing the first. That way the file's description still covers everything in it. No helper or test name that other code might use changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * screen lines, script position, log, variables, audio and running events. waitLoad advances up to
  * 100 frames while main.loading is set, so the assertions run after the load. The screen helper
  * cuts the picture before its audio part and replaces the line of the character that wloopmove
- * moves, whose position changes each frame, with its name.
+ * moves, whose position changes each frame, with its name. A second load of the same save has to
+ * give the same game again, and a second S replaces what the first one saved.
  */
 using System.IO;
 using ANovel;
@@ -41,6 +42,14 @@
         }
     }
 
+    // L, the wait for the load and the frame after it, when the screen is settled
+    static void load(TestGame game)
+    {
+        key(game, KeyCode.L);
+        waitLoad(game);
+        game.run(1);
+    }
+
     [Fact]
     public void LoadingASaveBringsBackTheScreenSpeakersLogAndPosition()
     {
@@ -55,6 +64,7 @@
         Assert.Contains("aoi\n", saved);
         Assert.Contains("Layers/fore1 tex=MainTex:ch1_a", saved);
         key(game, KeyCode.S);
+        Assert.True(File.Exists(ANSaveLoad.getPath(0)));
         game.run(60);
         game.click(60);
         game.click(60);
@@ -86,14 +96,53 @@
     }
 
     [Fact]
+    public void LoadingTheSameSaveTwiceGivesTheSameGameBothTimes()
+    {
+        TestGame game = new TestGame().start(scenario);
+        game.run(90);
+        game.click(1);
+        string saved = screen(game);
+        int line = game.main.textIndex;
+        key(game, KeyCode.S);
+        game.run(60);
+        game.click(60);
+        Assert.Contains("| page three", game.picture);
+
+        load(game);
+        Assert.Equal(saved, screen(game));
+        Assert.Equal(line, game.main.textIndex);
+        game.run(30);
+        game.click(60);
+        Assert.Contains("| page three", game.picture);
+        Assert.Contains("clip=se_1", game.picture);
+
+        // The second load starts from the same save, not from what the first load left behind.
+        load(game);
+        Assert.Equal(saved, screen(game));
+        Assert.Equal(line, game.main.textIndex);
+        Assert.Equal(new[] { "[dispname name=ch1]page one" }, game.main.log.data.ToArray());
+        Assert.Equal(0.5f, ANUtility.variables["v"]);
+        Assert.Contains("volume=0.5 loop playing", game.picture);
+        Assert.DoesNotContain("once playing", game.picture);
+        // Still one move event: each load replaces the loop instead of adding another one.
+        Assert.Single(game.main.eventManager.containEvents("EXMoveEvent", "type"));
+        game.run(30);
+        Assert.Contains("| page two", game.picture);
+    }
+
+    [Fact]
     public void LoadingASlotThatDoesNotExistLeavesTheGame()
     {
-        // Slot 0 has no save file, so L leaves the game running on page one.
+        // Slot 0 has no save file, so L leaves the game running on page one, at the same script
+        // position.
         TestGame game = new TestGame().start("[init_message]\n[disp_message]\npage one\npage two\n");
         game.run(60);
+        int line = game.main.textIndex;
         key(game, KeyCode.L);
         game.run(30);
         Assert.False(File.Exists(ANSaveLoad.getPath(0)));
+        Assert.False(game.main.loading);
+        Assert.Equal(line, game.main.textIndex);
         Assert.Contains("| page one", game.picture);
         game.click(30);
         Assert.Contains("| page two", game.picture);
@@ -151,4 +200,38 @@
         // order.
         Assert.True(game.picture.IndexOf("Layers/aoi-fore") > game.picture.IndexOf("Layers/sign-fore"));
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        TestGame game = new TestGame().start(scenario);
+        game.run(90);
+        game.click(1);
+        int first = game.main.textIndex;
+        key(game, KeyCode.S);
+        game.run(60);
+        game.click(60);
+        Assert.Contains("| page three", game.picture);
+        game.click(1);
+        // The second save point is taken the same way as the first: one frame after the click.
+        string saved = screen(game);
+        int line = game.main.textIndex;
+        Assert.NotEqual(first, line);
+        Assert.Contains("Layers/fore2 tex=MainTex:ch2_a", saved);
+        key(game, KeyCode.S);
+        game.run(60);
+        Assert.Contains("| page four", game.picture);
+
+        load(game);
+        Assert.Equal(saved, screen(game));
+        Assert.Equal(line, game.main.textIndex);
+        // The log holds the page saved second, and nothing typed after it.
+        Assert.Contains("[dispname name=ch1]page three", game.main.log.data.ToArray());
+        Assert.DoesNotContain("[dispname name=ch1]page four", game.main.log.data.ToArray());
+        Assert.Equal(0.2f, ANUtility.variables["v"]);
+        Assert.Contains("volume=0.2 loop playing", game.picture);
+        Assert.Single(game.main.eventManager.containEvents("EXMoveEvent", "type"));
+        game.run(30);
+        Assert.Contains("| page four", game.picture);
+    }
 }
